The painting code of the check box header keeps second copies of what it works with. Locals for the box position and size hide the fields of the same names, and the drawn state is stored in a field although it only mirrors the checked flag. This makes it easy to update the wrong copy. Each value should be held once, with drawing and the recorded box position exactly as today.

Paint works out the glyph size and the centred position in two locals called checkBoxSize and checkBoxLocation, then copies both into the fields of the same names through this. The comment beside the local has to warn that it hides the field. Anyone who adjusts the position after the copy, or forgets the this prefix, changes only what is drawn and not what is remembered, or the reverse. The remembered box is what clicks are probably tested against, so such a slip would make the box look right and respond in the wrong spot.

The second copy is _cbState. Paint overwrites it from _checked on every call, just before passing it to DrawCheckBox, so whatever it held before never matters there. As a field it suggests that the header has a drawing state of its own that could differ from _checked, which is not so. It is private, so no other class can rest on it, and a local worked out from _checked right before drawing says the same thing honestly. The local named state that exists today only carries UncheckedNormal into GetGlyphSize; I pass that constant directly and let the name state mean the state that is actually drawn.

I assign the two fields directly in Paint and draw from them, so there is one position and one size. Renaming the locals would end the hiding but leave two copies to keep in step. I also considered measuring the glyph with the drawn state, which would need only one state value. I leave the measurement on UncheckedNormal, because a theme could in principle report another size for the checked glyph, and the box would then shift as it is toggled.

The arithmetic needs care, because the halves are integer divisions. Take a cell at X 200, 100 wide, with a glyph 13 wide: today X is 200 + 50 - 6, which is 244, and the new expression gives 244 too. The tidier looking form that halves the difference, (100 - 13) / 2, gives 43 and so 243, one pixel to the left. I therefore keep the two separate divisions, and likewise for Y: a cell at Y 0 that is 23 high with a 13 high glyph gives 11 - 6, so 5, before and after. With _checked true both forms draw CheckedNormal, and with it false UncheckedNormal.

_cellLocation is still recorded from cellBounds.Location before the drawing call, and the size is still read before the position that depends on it. The comment about the hidden field goes, since nothing is hidden any more, while the centring example stays true. A test worth having would paint into a bitmap with known cell bounds and pin the recorded position for odd and even widths, because that is where a later simplification of the division would go wrong unnoticed.

@@ -31,8 +31,6 @@
         private Point checkBoxLocation;
         private Size checkBoxSize;
 
-        private CheckBoxState _cbState = CheckBoxState.UncheckedNormal;
-
         #endregion
 
         #region constructor
@@ -82,31 +80,22 @@
             }
 
             //获取Check框大小
-            CheckBoxState state = CheckBoxState.UncheckedNormal;
-            // This local hides the field of the same name; the computed point is copied to the
-            // field below.
-            Point checkBoxLocation = new Point(0, 0);
-            Size checkBoxSize = CheckBoxRenderer.GetGlyphSize(graphics, state);
-
+            checkBoxSize = CheckBoxRenderer.GetGlyphSize(graphics, CheckBoxState.UncheckedNormal);
 
             //check框的坐标
-            Point point = cellBounds.Location;
             // Centres the glyph: for a 100-wide cell at X 200 and a 13-wide glyph, X is 200 + 50 -
             // 6 = 244.
-            checkBoxLocation.X = point.X + cellBounds.Width / 2 - checkBoxSize.Width / 2;
-            checkBoxLocation.Y = cellBounds.Location.Y + cellBounds.Height / 2 - checkBoxSize.Height / 2;
+            checkBoxLocation = new Point(
+                cellBounds.X + cellBounds.Width / 2 - checkBoxSize.Width / 2,
+                cellBounds.Y + cellBounds.Height / 2 - checkBoxSize.Height / 2);
 
             //保存以备需要
             _cellLocation = cellBounds.Location;
-            this.checkBoxLocation = checkBoxLocation;
-            this.checkBoxSize = checkBoxSize;
-
-            if (_checked)
-                _cbState = CheckBoxState.CheckedNormal;
-            else
-                _cbState = CheckBoxState.UncheckedNormal;
-
-            CheckBoxRenderer.DrawCheckBox(graphics, checkBoxLocation, _cbState);
+
+            CheckBoxState state = _checked
+                ? CheckBoxState.CheckedNormal
+                : CheckBoxState.UncheckedNormal;
+            CheckBoxRenderer.DrawCheckBox(graphics, checkBoxLocation, state);
         }
 
         protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
